The flying enemy's flight pattern is fixed. Every shot hops it 4 units to the right, and nothing limits how many shots follow each other, so an unlucky streak carries it far past the region it glides in. A level with a different layout cannot adjust any of this.

Let each enemy have its own glide region, hop length and a cap on consecutive shots, plus a choice to keep hops within that region horizontally by turning back at its sides. An enemy that sets none of these must behave exactly as it does today.

Each time a tween finishes, NextMove flips a coin: a Random.value above 0.5 glides, anything else shoots. A glide goes to a point that GetTargetPos picks with x between -3 and 14 and y between -10 and 10. A shot replaces the running tween with a hop to transform.position.x + 4 at the same height, and the end of that hop calls NextMove again. So shots can follow each other directly, and each one adds another 4 units to x.

Nothing in that loop checks whether the enemy is already outside the glide range. Suppose a glide ends at x = 14 and the next three flips all choose to shoot, which happens about one time in eight. The hops end at 18, 22 and 26, while the furthest glide target is 14. The enemy only comes back when a flip finally picks a glide. How bad that looks depends on the camera, which I would still have to check per level, but the drift itself has no upper bound.

The second half of the need is that all these numbers are literals. A level with a narrower or shifted play space has no way to say so, because the glide range and the hop length are written inside the methods. The class already takes its fireball and spawn point through public fields, so public fields with initial values are the natural place for these settings too. They work in the inspector and equally for code that adds the component at run time.

That second route matters. I know that Level1 creates a flyer with AddComponent and then assigns only fireball and fireball_spawn_point. It must keep getting what it gets now, so every default reproduces the present behaviour: area_min is (-3, -10), area_max is (14, 10), hop_distance is 4, keep_hop_in_area is off and max_shots_in_row is 0, meaning no limit. I considered turning the sideways check on for everyone, since the drift is hardly desirable, but that would silently change the pattern of existing levels. Opting in is the safer step.

For the streak cap I count shots in shots_in_row, raise it in Shoot and reset it when a glide starts. NextMove glides straight away if the cap is positive and the count has reached it; otherwise it flips the same coin as before. With a cap of 2, a shot followed by a shot is always followed by a glide, and the count starts again from zero. With the default 0 the first part of the condition is false, so Random.value is read and compared just as it is today. A negative cap also counts as no limit, which seems a harmless reading.

The cap alone does not keep the enemy inside, because a single hop from x = 14 already ends at 18. Clamping the hop to the right edge would hold it in, but an enemy sitting at that edge would then shoot repeatedly without moving, and the hop is what makes a shot readable as a move. So when the hop would end outside the area, GetHopPos sends it the other way. With the default area and keep_hop_in_area on, the same three shots from 14 end at 10, 14 and 10. The hop from 10 lands exactly on 14, which is not past the edge, so it still goes right.

The reversed hop is clamped to the area for two cases. In an area narrower than the hop, say x from 0 to 3, an enemy at 1 would aim for 5, turn back towards -3 and so must stop at 0. And an enemy that starts out beyond the edge, at 18 for instance, would turn back to 14 and land there. If it sits further out, the clamp makes that one hop longer than hop_distance, but it still takes 0.2 seconds and brings the enemy inside. In a very narrow area a hop can have no length at all; the tween should still complete and call NextMove, so the chain goes on.

I test both sides and not only the right one, because a negative hop_distance is a sensible way to ask for hops to the left, and those would drift past area_min.x in the same manner. Height is left alone: the hop keeps the current y, and Level1 places its flyer at y = 11, above the default top of 10, so a vertical check would interfere with an enemy that is simply up high.

The comment at the top describes the hop as 4 units to the right and the choice as purely random. Neither holds once the settings are used, so it has to mention the default, the cap and the turning back.

A test should pin the defaults first: an untouched component at x = 14 still hops to 18, and glide targets stay within -3 to 14 and -10 to 10. Then, with keep_hop_in_area on, starting points of 10, 14 and 18 should give 14, 10 and 14, and the narrow area should never let the enemy out. For the cap, a run with max_shots_in_row at 1 should never show two shots without a glide between them.

@@ -1,8 +1,11 @@
 /*
  * Moves a flying enemy with DOTween in an endless chain: each finished tween calls NextMove, which
- * picks at random between gliding to a random point and shooting. Shooting stops the current
- * tween, starts a short 4-unit hop to the right and launches a fireball. The fireball uses the
- * same arc calculation as the mage's, aiming up to 10 degrees below the line to the player.
+ * picks at random between gliding to a random point of the flight area and shooting, unless
+ * max_shots_in_row shots have just been fired, which forces a glide. Shooting stops the current
+ * tween, starts a short hop (4 units to the right by default) and launches a fireball. With
+ * keep_hop_in_area set, a hop that would leave the flight area sideways goes the other way.
+ * The fireball uses the same arc calculation as the mage's, aiming up to 10 degrees below the
+ * line to the player.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,18 @@
     private float power;
     public AudioClip[] lunching_fireball_sound;
     public Transform fireball_spawn_point;
+    // Corners of the flight area in world units; glides go to random points inside it.
+    public Vector2 area_min = new Vector2(-3f, -10f);
+    public Vector2 area_max = new Vector2(14f, 10f);
+    // Length of the hop made with each shot; a negative value hops to the left.
+    public float hop_distance = 4f;
+    // When set, a hop that would end left or right of the flight area is turned around.
+    // Height is not checked, because a hop never changes it.
+    public bool keep_hop_in_area = false;
+    // Number of shots in a row after which the enemy has to glide; 0 means no limit.
+    public int max_shots_in_row = 0;
+    // Shots fired since the last glide started.
+    private int shots_in_row;
     E_hp hp;
     Transform target;
 
@@ -33,7 +48,8 @@
 
     void NextMove()
     {
-        if (Random.value > 0.5f)
+        bool must_glide = max_shots_in_row > 0 && shots_in_row >= max_shots_in_row;
+        if (must_glide || Random.value > 0.5f)
         {
             MoveFlyingEnemy();
         }
@@ -45,6 +61,7 @@
 
     void MoveFlyingEnemy()
     {
+        shots_in_row = 0;
         Vector2 new_pos = GetTargetPos();
         // Duration is distance divided by 8, which gives a constant speed of 8 units per second;
         // for example, 16 units takes 2 seconds.
@@ -54,7 +71,20 @@
 
     Vector2 GetTargetPos()
     {
-        return new Vector2(Random.Range(-3f, 14f), Random.Range(-10f, 10f));
+        return new Vector2(Random.Range(area_min.x, area_max.x), Random.Range(area_min.y, area_max.y));
+    }
+
+    Vector2 GetHopPos()
+    {
+        float x = transform.position.x + hop_distance;
+        bool leaves_area = x < area_min.x || x > area_max.x;
+        if (keep_hop_in_area && leaves_area)
+        {
+            // The clamp covers an area narrower than the hop and an enemy that is already
+            // outside; for example, with the default area a hop from 14 ends at 10.
+            x = Mathf.Clamp(transform.position.x - hop_distance, area_min.x, area_max.x);
+        }
+        return new Vector2(x, transform.position.y);
     }
 
     void Shoot()
@@ -63,7 +93,8 @@
         // DOKill stops the running tween without completing it, so its OnComplete does not also
         // call NextMove and start a second chain.
         transform.DOKill();
-        Vector2 new_pos = new Vector2(transform.position.x + 4, transform.position.y);
+        shots_in_row++;
+        Vector2 new_pos = GetHopPos();
         transform.DOMove(new_pos, 0.2f).OnComplete(NextMove);
         FindAngleAndPower();
         LaunchingArrow();
